The ECall NMEA monitor stops judging undersampling once it stops logging it. After ten acks with gaps for a message id, any later gap is only counted, so a long critical gap arriving then never sets HasEverBeenCriticallyUndersampled, and the summary keeps calling the message fine. A run of short, tolerated gaps is enough to hide a real failure. Every reported gap must be checked against the non-critical interval for as long as acks arrive. The log must stay as it is: the same lines, the same limit of ten acks per id and the same cut-off notice.

The undersampling branch does two jobs for each message id. It writes warning lines about gaps, and it decides whether the message has ever been critically undersampled. Both jobs sit inside the same condition, missingMessagesNotificationIndexes[msgId] < maxMissingMessagesLogNotifications. That condition exists to keep the log readable, yet it also decides whether a gap is compared with nonCriticalMissingInterval at all.

The counter goes up by one for each ack that has an entry for the id, whether its gaps are critical or not. Once it reaches ten, the whole body is skipped and only the increment runs. From then on HasEverBeenCriticallyUndersampled can't change for that id, although its name promises an answer about the whole run. The existing comment says that later acks are only counted, which describes the behaviour accurately but not a behaviour anyone would want from the flag.

Take an interval of 2 s and ten acks for one id, each carrying a single gap of 1 s. Each gap is logged with the note that it is not taken into account due to configuration, and the flag stays false, which is right. On the tenth ack the counter is 9, so 9 + 1 >= 10 holds and the cut-off notice is logged. Now an eleventh ack brings a gap of 5 s. Under the present lines the counter is 10, the condition 10 < 10 is false, and the flag remains false. With the check moved out of the condition, 5 s > 2 s is evaluated and the flag becomes true, while the log still gets nothing for that ack.

The opposite order already works and has to keep working. If the first ack for an id carries gaps of 3 s and 1 s with the same interval, both are logged, only the second gets the configuration suffix, and the flag is true after the first gap and sticks through the second. The new lines give the same two log lines and the same flag, because they use the same comparison and the same sticky "or".

This matters because the summary is what the rest of the program reads. The position accuracy test sets NonCriticalMissingMessageInterval from its options and later takes MessagesInfo from the monitor. It probably uses the flag to judge the receiver's output, so a flag that silently freezes can turn a real failure into a pass. The more tolerated gaps a receiver produces, the sooner the freeze comes, which is the wrong way round.

I want the evaluation to run for every ack and the limit to govern log output only. So I separate the two: one step updates the flag for all gaps in the ack before the counter is even consulted, and another step, still under the limit, writes the lines. Both need to know whether a gap is critical, the first for the flag and the second for the suffix, so the comparison goes into one small method that both call. That way the log text and the flag can't drift apart.

Raising the limit would only move the point where the flag freezes, and would make the log longer. Counting only acks with critical gaps towards the limit would also help the flag, since by the time the limit was reached the flag would already be true. But then tolerated gaps would be logged without end, and that flood is what the limit prevents. Neither is as direct as letting the limit do its one job.

I also considered logging a late critical gap even after the limit, so that the log explains why the flag turned true. It is tempting, but the cut-off notice says that no more notifications will be made, and breaking that promise would change the log for anyone who reads it. I leave the log alone. The price is that a flag set after the limit has no matching line, so the comments should say plainly that the limit applies to log lines only.

The strict comparison stays as it is. A gap exactly as long as the interval is not critical, and with an interval of zero any gap with a positive epochs time is. The interval is read when an ack is processed, so changing it between acks affects only the acks that come after, for the flag as well as for the suffix.

One small ordering detail changes inside an ack. Today the summary is written and the line is logged gap by gap; afterwards the summary is complete for all gaps of that id before its first line goes out. The lines themselves keep their order and text, and the notice still follows the gap lines of the tenth ack. Only something that reads MessagesInfo in the middle of a log call could tell the difference, and I don't expect that.

An entry with an empty gap list keeps its present treatment: it uses up one of the ten counted acks, writes no gap line and does not touch the summary, because the summary is only written inside the loop over gaps. If ten such acks came first, a real gap after them would today leave no trace at all in the summary. With the new lines it is recorded like any other. A non-critical gap still leaves the flag as it was, so nothing starts to look worse than the configuration allows.

The extra work is one comparison and one SetItem per gap after the limit, the same as before the limit, which is negligible beside formatting and logging. The counter keeps counting past ten, as now, so its meaning and the comparison on it don't change. The comments that describe the limit need care, though: the opening description, the one on the counter and the one above the condition should all tell the reader that only logging stops. The flag deserves a short description of its own, since its lifetime is the very thing that was wrong.

A test should send ten acks with tolerated gaps for one id, check that the flag is false and that the notice appeared once, then send a longer gap and check that the flag is true with no further log line. A second case should use two ids, so that using up the limit for one affects neither the flag nor the lines of the other. A third should mix critical and tolerated gaps in one early ack and pin the suffix on the tolerated one only, and a last one should use a gap equal to the interval to hold the strict bound in place.

@@ -3,7 +3,8 @@
  * Mean intervals are copied from each statistics update. Each reported undersampling gap is
  * logged, and it is counted as critical when its epochs time exceeds
  * NonCriticalMissingMessageInterval. For each message id, logging stops after ten acks that
- * carried gaps for it.
+ * carried gaps for it; the gaps of later acks are not logged, but they are still checked and can
+ * still mark the message as critically undersampled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         public struct MessageInfo
         {
             public double? MeanRoundedIntervalSeconds;
+            /// <summary>
+            /// True once any reported gap of the message was critical; never goes back to false.
+            /// Does not depend on whether that gap was logged.
+            /// </summary>
             public bool HasEverBeenCriticallyUndersampled;
         }
 
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// For each message id, the number of acks with undersampling events seen so far; it is
-        /// compared against maxMissingMessagesLogNotifications.
+        /// compared against maxMissingMessagesLogNotifications. It limits the log lines only, not
+        /// the check for critical gaps.
         /// </summary>
         private Dictionary<NmeaMsgId, int> missingMessagesNotificationIndexes = new Dictionary<NmeaMsgId, int>();
         private TimeSpan nonCriticalMissingInterval;
@@ -87,33 +93,18 @@
                     foreach (var pair in info.UndersamplingEvents)
                     {
                         NmeaMsgId msgId = pair.Key;
+                        // Done for every ack, so that a critical gap is noticed even when logging
+                        // has already stopped for this id.
+                        UpdateCriticalUndersampling(msgId, pair.Value);
                         if (!missingMessagesNotificationIndexes.ContainsKey(msgId))
                         {
                             missingMessagesNotificationIndexes.Add(msgId, 0);
                         }
-                        // The first ten acks with gaps for an id (counter 0 to 9) are logged and
-                        // update the critical flag; later acks are only counted.
+                        // The first ten acks with gaps for an id (counter 0 to 9) are logged;
+                        // later acks are counted without being logged.
                         if (missingMessagesNotificationIndexes[msgId] < maxMissingMessagesLogNotifications)
                         {
-                            MessageInfo msgMissingInfo = messagesInfo.GetValueOrDefault(pair.Key);
-                            ImmutableList<NmeaMessagesMonitor.UndersamplingInfo> undersamplingList = pair.Value;
-                            foreach (NmeaMessagesMonitor.UndersamplingInfo undersamplingInfo in undersamplingList)
-                            {
-                                // Example: with the interval set to 2 s, a gap of 3 s is critical
-                                // and sets the sticky flag, while a gap of 1 s is logged with the
-                                // configuration note.
-                                bool missingIntervalIsCritical = undersamplingInfo.EpochsTime > nonCriticalMissingInterval;
-                                msgMissingInfo.HasEverBeenCriticallyUndersampled = msgMissingInfo.HasEverBeenCriticallyUndersampled || missingIntervalIsCritical;
-                                messagesInfo = messagesInfo.SetItem(pair.Key, msgMissingInfo);
-                                string notifsg = String.Format(
-                                    "Detected {0} missing NMEA {1} message(s) between rcv time {2} and {3}{4}",
-                                    undersamplingInfo.MessagesMissing,
-                                    msgId.ToNmeaString(),
-                                    undersamplingInfo.IntervalStart.ToString(),
-                                    undersamplingInfo.IntervalEnd.ToString(),
-                                    missingIntervalIsCritical ? String.Empty : ", not taking into account due to configuration");
-                                Log(info.UpdateMonotonicTime, ECallLogRecordType.Warning, notifsg);
-                            }
+                            LogUndersampling(info, msgId, pair.Value);
                             // True on the tenth logged ack (counter 9), so the cut-off notice
                             // appears once, after that ack's gap lines.
                             if (missingMessagesNotificationIndexes[msgId] + 1 >= maxMissingMessagesLogNotifications)
@@ -129,5 +120,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the gaps of one ack in the summary of the message and sets its sticky flag when
+        /// any of them is critical.
+        /// </summary>
+        private void UpdateCriticalUndersampling(NmeaMsgId msgId, ImmutableList<NmeaMessagesMonitor.UndersamplingInfo> undersamplingList)
+        {
+            MessageInfo msgMissingInfo = messagesInfo.GetValueOrDefault(msgId);
+            foreach (NmeaMessagesMonitor.UndersamplingInfo undersamplingInfo in undersamplingList)
+            {
+                msgMissingInfo.HasEverBeenCriticallyUndersampled = msgMissingInfo.HasEverBeenCriticallyUndersampled || IsCriticalGap(undersamplingInfo);
+                messagesInfo = messagesInfo.SetItem(msgId, msgMissingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning line for each gap of the ack.
+        /// </summary>
+        private void LogUndersampling(NmeaMessagesInfo info, NmeaMsgId msgId, ImmutableList<NmeaMessagesMonitor.UndersamplingInfo> undersamplingList)
+        {
+            foreach (NmeaMessagesMonitor.UndersamplingInfo undersamplingInfo in undersamplingList)
+            {
+                string notifsg = String.Format(
+                    "Detected {0} missing NMEA {1} message(s) between rcv time {2} and {3}{4}",
+                    undersamplingInfo.MessagesMissing,
+                    msgId.ToNmeaString(),
+                    undersamplingInfo.IntervalStart.ToString(),
+                    undersamplingInfo.IntervalEnd.ToString(),
+                    IsCriticalGap(undersamplingInfo) ? String.Empty : ", not taking into account due to configuration");
+                Log(info.UpdateMonotonicTime, ECallLogRecordType.Warning, notifsg);
+            }
+        }
+
+        /// <summary>
+        /// Example: with the interval set to 2 s, a gap of 3 s is critical, while gaps of 1 s and
+        /// of exactly 2 s are not.
+        /// </summary>
+        private bool IsCriticalGap(NmeaMessagesMonitor.UndersamplingInfo undersamplingInfo)
+        {
+            return undersamplingInfo.EpochsTime > nonCriticalMissingInterval;
+        }
     }
 }
